The dimension list always shows its rows in the order the dimensions are stored, so finding one by name or title in a long list means reading every row. Let the user sort by clicking a column header: ascending first, then descending, then back to the stored order. The header should show which column is sorted and in which direction. Sorting ignores case, keeps rows with no text in that column at the bottom either way, and survives the list being shown again. It must only affect the display; the dimensions themselves keep their order. Before any click, the list looks as it does today.

ShowView clears lvDimensions and walks the DimensionList, creating one ListViewItem per dimension and adding it straight to the control. The row order is therefore whatever order the enumeration yields, and nothing lets the user look at it any other way. The list is set to the Details view with a name column and a title column, so it has headers that look clickable, but no ColumnClick handler is wired beside the other lvDimensions settings.

That is fine for three dimensions and tedious for thirty. The two columns are the two things a user searches by, so sorting on either is the natural addition. It also needs no new menu text, which matters because captions here come from resources, and a new menu entry would need a resource string as well as code.

The main constraint is that the order of a DimensionList probably means something to the chart layout. Reordering the data to make it easier to read would be a serious side effect, so the sort has to live entirely in the rows. Because the stored order carries information, the user also needs a way back to it. That is why I want a three-step cycle on the same header: ascending, descending, then stored order. Clicking the other header starts again at ascending for that column.

ListView has a built-in Sorting property, but it orders by the item's own text only, so it cannot cover the title column and cannot return to stored order. A comparer assigned to ListViewItemSorter covers both, and it moves the existing rows instead of rebuilding them, so a selected row stays the same item. If something is selected, I scroll it back into view after the sort, since otherwise it could end up off screen.

To get back to stored order, each row has to remember where it came from. I put the position in the item's Tag as the rows are built, counting from 0. The same number settles ties: two dimensions with equal text always fall back to stored order, in both directions. That makes the comparison total, which matters because neither List.Sort nor the control's sort should be trusted to keep equal rows in place.

Title cells need care. ShowView adds the second sub-item only when the title is non-null and not empty, so a row without a title has a single sub-item, and asking for index 1 on it would throw. The comparer checks the sub-item count first and treats a missing cell as empty text. The name column has a similar case: the add menu passes a null name to AddDimension, so an unnamed dimension probably appears with an empty first cell.

For blanks, plain string comparison would put them first when ascending and last when descending. Neither is useful in the first case, because the user clicked to find text and would see a block of empty cells. I keep blanks last in both directions, which means deciding on them before the result is negated for descending. The remaining text is compared with the current culture, ignoring case, since these are labels for people to read.

Take three dimensions stored as Region with no title, amount titled Total, and Sales titled Revenue. Today the rows are Region, amount, Sales, and clicking a header does nothing. With the sort, the first click on the name header gives amount, Region, Sales; the second gives Sales, Region, amount; the third gives Region, amount, Sales again. An ordinal comparison would have put amount after Sales in the first of these, because lowercase letters sort after uppercase ones.

Clicking the title header on the same data gives Sales, amount, Region, since Revenue comes before Total and Region has no title. The second click gives amount, Sales, Region: the two titled rows swap and the untitled one stays at the bottom. That pair is the clearest check that blanks are handled before the direction is applied.

The next question is what happens when ShowView refills the list. The user's choice should survive, because adding a dimension and coming back is an ordinary sequence and losing the order would be irritating. The column and direction therefore live in fields of the view. ShowView builds the rows into a List of ListViewItem, sorts that with the same comparer, and hands the result to the control in one AddRange.

Before refilling, I detach the sorter left by an earlier click. Otherwise the control could go on sorting with it while rows are going in, which is wasted work on rows that already arrive in order. Sorting before the rows reach the control also means the result does not depend on whether its window handle exists yet. With no sort chosen, the comparer falls straight through to the stored positions, so the first display has the same order as today.

The user needs to see the current state. The managed ColumnHeader has no sort-arrow property, and reaching for native header messages would be heavy for such a small feature, so I append a small up or down triangle to the header text. The captions come from resources, so the constructor keeps each one in its header's Tag after InitializeComponent has loaded them, and every refresh starts from that clean caption. Without that, repeated clicks would pile up triangles. A narrow column may clip the mark, which is acceptable.

Nothing changes for code that creates the view. LayoutViewFactory calls the constructor with no arguments, and that signature stays as it is. The comparer is a private nested class, because it relies on the Tag convention ShowView sets up and makes no sense elsewhere. The event is wired in InitializeComponent next to the other lvDimensions settings, in the form the designer would write, so the designer should still open the control. The file's opening comment should also mention the sort.

A test should pin down the three-click cycle on each column, including that switching columns starts at ascending. It should cover rows with no title in both directions, equal names keeping stored order in both directions, and a ShowView call between clicks keeping the chosen order and header mark. It should also enumerate the DimensionList afterwards and confirm its order is untouched, since that is the one mistake here that would reach beyond the display.

@@ -3,9 +3,11 @@
  * dimensions from a context menu. InitiateView records whether the list runs in the category or
  * the series direction. That choice then picks the tree image index, the row icons and the view
  * title. ShowView refills the list from the data each time it is shown, and the menu item appends
- * an unnamed dimension before passing it to AddNewProperty.
+ * an unnamed dimension before passing it to AddNewProperty. Clicking a column header sorts the
+ * rows by that column; only the rows move, the DimensionList keeps its own order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,22 @@
 		/// </summary>
 		private int mnDirectionImageIndex = -1;
 
+		/// <summary>
+		/// Appended to the caption of the sorted column.
+		/// </summary>
+		private const string ASCENDING_MARK = " \u25B2";
+		private const string DESCENDING_MARK = " \u25BC";
+
+		/// <summary>
+		/// Index of the column last sorted by. It has no effect while meSortOrder is None.
+		/// </summary>
+		private int mnSortColumn = -1;
+
+		/// <summary>
+		/// None shows the rows in the order of the DimensionList.
+		/// </summary>
+		private System.Windows.Forms.SortOrder meSortOrder = System.Windows.Forms.SortOrder.None;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView lvDimensions;
 		private System.Windows.Forms.ColumnHeader chName;
@@ -44,6 +62,9 @@
 		public DimensionListView()
 		{
 			InitializeComponent();
+			// Keep the plain captions, so that a sort mark can be replaced or taken off again.
+			foreach(System.Windows.Forms.ColumnHeader chColumn in lvDimensions.Columns)
+				chColumn.Tag = chColumn.Text;
 			m_ImageList.Add(Global.Categories);
 			m_ImageList.Add(Global.SeriesList);
 			SetEvents(this.Controls);
@@ -70,7 +91,11 @@
             DimensionList lDims = (DimensionList)m_oViewData;
             if (lDims != null)
             {
+                // The rows are sorted before they are added, so a sorter left by an earlier
+                // header click must not sort them again one by one.
+                lvDimensions.ListViewItemSorter = null;
                 lvDimensions.Items.Clear();
+                List<ListViewItem> lRows = new List<ListViewItem>();
                 foreach (Dimension dim in lDims)
                 {
                     ListViewItem lsvi = new ListViewItem(dim.Name);
@@ -80,8 +105,12 @@
                     // A null or empty title leaves the row with only its name column filled.
                     if (dim.Title != null && !string.IsNullOrEmpty(dim.Title.ToString()))
                         lsvi.SubItems.Add(dim.Title.ToString());
-                    lvDimensions.Items.Add(lsvi);
+                    // The position in the DimensionList, used by DimensionRowComparer.
+                    lsvi.Tag = lRows.Count;
+                    lRows.Add(lsvi);
                 }
+                lRows.Sort(new DimensionRowComparer(mnSortColumn, meSortOrder).Compare);
+                lvDimensions.Items.AddRange(lRows.ToArray());
             }
 		}
 
@@ -145,6 +174,92 @@
 			// overload receives the null.
 			Dimension oDim = oDims.AddDimension((string)null);
 			AddNewProperty(oDim, null, null);
+		}
+
+		/// <summary>
+		/// The first click on a column sorts it ascending, the second descending, and the third
+		/// goes back to the order of the DimensionList.
+		/// </summary>
+		private void lvDimensions_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column != mnSortColumn || meSortOrder == System.Windows.Forms.SortOrder.None)
+			{
+				mnSortColumn = e.Column;
+				meSortOrder = System.Windows.Forms.SortOrder.Ascending;
+			}
+			else if(meSortOrder == System.Windows.Forms.SortOrder.Ascending)
+				meSortOrder = System.Windows.Forms.SortOrder.Descending;
+			else
+				meSortOrder = System.Windows.Forms.SortOrder.None;
+
+			// Assigning a new sorter makes the list sort its present rows at once.
+			lvDimensions.ListViewItemSorter = new DimensionRowComparer(mnSortColumn, meSortOrder);
+			UpdateSortMarks();
+
+			if(lvDimensions.SelectedItems.Count > 0)
+				lvDimensions.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Puts the mark on the sorted column and restores the plain caption of the others.
+		/// </summary>
+		private void UpdateSortMarks()
+		{
+			foreach(System.Windows.Forms.ColumnHeader chColumn in lvDimensions.Columns)
+			{
+				string sText = (string)chColumn.Tag;
+				if(chColumn.Index == mnSortColumn && meSortOrder != System.Windows.Forms.SortOrder.None)
+					sText += (meSortOrder == System.Windows.Forms.SortOrder.Ascending) ? 
+						ASCENDING_MARK : DESCENDING_MARK;
+				chColumn.Text = sText;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column. The Tag of each row must hold its position
+		/// in the DimensionList, which decides between equal texts and is the only criterion when
+		/// the order is None.
+		/// </summary>
+		private class DimensionRowComparer : IComparer
+		{
+			private int mnColumn;
+			private System.Windows.Forms.SortOrder meOrder;
+
+			public DimensionRowComparer(int nColumn, System.Windows.Forms.SortOrder eOrder)
+			{
+				mnColumn = nColumn;
+				meOrder = eOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem oLeft = (ListViewItem)x;
+				ListViewItem oRight = (ListViewItem)y;
+				int nResult = 0;
+				if(meOrder != System.Windows.Forms.SortOrder.None)
+				{
+					string sLeft = GetCellText(oLeft);
+					string sRight = GetCellText(oRight);
+					// Blank cells stay at the bottom in both directions.
+					if((sLeft.Length == 0) != (sRight.Length == 0))
+						return (sLeft.Length == 0) ? 1 : -1;
+
+					nResult = string.Compare(sLeft, sRight, StringComparison.CurrentCultureIgnoreCase);
+					if(meOrder == System.Windows.Forms.SortOrder.Descending)
+						nResult = -nResult;
+				}
+				if(nResult == 0)
+					nResult = ((int)oLeft.Tag).CompareTo((int)oRight.Tag);
+				return nResult;
+			}
+
+			/// <summary>
+			/// A row without a title has no second sub-item, which counts as a blank cell.
+			/// </summary>
+			private string GetCellText(ListViewItem oRow)
+			{
+				return (mnColumn < oRow.SubItems.Count) ? oRow.SubItems[mnColumn].Text : string.Empty;
+			}
 		}
 
 		#region Component Designer generated code
@@ -188,6 +303,7 @@
             this.lvDimensions.SmallImageList = this.m_ilMain;
             this.lvDimensions.UseCompatibleStateImageBehavior = false;
             this.lvDimensions.View = System.Windows.Forms.View.Details;
+            this.lvDimensions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDimensions_ColumnClick);
             // 
             // chName
             //
